The CSV helpers only work with commas. The writer always puts a comma between columns, and the reader splits header and rows on commas. Tab- or semicolon-separated data therefore cannot be read. Where the current culture uses a comma as its decimal separator, a double such as 1.5 is written as 1,5, which breaks into two columns and silently reads back as 1.

Callers need to be able to choose the separator on all four overloads, with the comma staying the default. The writer should also keep any non-string value whose text contains the separator together as one field.

Today the comma is fixed in three places. The stream writer writes "," before every header name but the first, and before every value but the first on each row. The reader splits the header line with Split(',') after stripping quotes. It then splits each row with a regex whose lookbehind and unquoted-field class both name the comma literally. None of the four public overloads offers any way to change this.

The cost shows up in a few concrete cases. Text pasted from a spreadsheet is usually tab-separated. Under the present reader, a header line "Name\tAge" splits into the single name "Name\tAge". The later dataprops.First(c => c.Name == headerColumns[columnIndex]) then finds no property and throws InvalidOperationException.

The quieter case is culture. The writer formats non-string values with $"{v}", so numbers follow the current culture. Take a Row with Name "x" and a double Price of 1.5 under a culture whose decimal separator is a comma. The line comes out as "x",1,5. The regex yields three fields: "x", "1" and "5". The header has only two names, so the extra field is ignored and double.Parse("1") stores 1. Nothing throws and the data is wrong.

I want one optional char parameter, delimiter, defaulting to ','. It goes at the end of all four overloads, after encoding, so every existing call still binds the same way. The one caller I know of, ConvertFromCSV<Row>(csv.TrimStart('\uFEFF'), true), keeps getting exactly what it gets now. The two string overloads only pass the value through to the stream versions.

A single char is the right shape here. The reader's field pattern is built around one separator character, and a string delimiter would need a different pattern and a different split. An enum of allowed separators would be more restrictive than needed. A plain char covers tab, semicolon and pipe with no new type.

In the writer, both sw.Write(",") calls become sw.Write(delimiter), using the char overload of StreamWriter.Write. The comments about "comma" are reworded to say delimiter so they stay true. String values are already always quoted with inner quotes doubled, so a string that contains the delimiter stays one field without further work.

Non-string values are where the culture trap lives. I format the value to text as before. If that text contains the delimiter, I wrap it in quotes; otherwise I write it bare, exactly as today. Numbers and dates never contain a double quote, so no doubling is needed. With the default comma under a comma-decimal culture, the example line becomes "x","1,5". The reader's quoted-field group returns 1,5, and double.Parse under the same culture gives 1.5. This is the one change an existing caller can notice with the default delimiter. It only touches values whose text holds a comma, and those are exactly the values that currently read back wrong. Under an invariant-style culture, output stays byte for byte the same, except for a char property whose value is itself a comma.

In the reader, the header split becomes Split(delimiter). The row pattern can no longer be a literal, so I build it once before the row loop. I considered Regex.Escape, but it does not escape ']' and leaves '-' alone. Inside the character class [^...] those could change the meaning of the class. Instead I write the delimiter as a \u escape with four hex digits, for example \u002C for the comma and \u0009 for tab. That is literal both in the lookbehind and inside the class, whatever the character is. For the default the resulting pattern is equivalent to the current one, so comma input parses exactly as before. Building the pattern once outside the loop also avoids rebuilding the string for every line.

Some characters cannot work as a delimiter at all. A double quote clashes with the quoting that both the writer and the regex rely on. A carriage return or line feed clashes with the reader taking one ReadLine per row. I reject these with an ArgumentException naming the delimiter parameter. The check lives in a small private helper, called at the top of the stream writer and the stream reader. The string overloads reach the check through those, so a bad delimiter is refused before anything is written or read.

For the writer, that means a caller passing '"' gets the exception before the header is written, not a stream full of unreadable text.

The header row itself stays as it is: names are written unquoted and the reader strips quotes before splitting. A ColumnAttribute name that contains the chosen delimiter would therefore still split. I update the reader's comment to say header names cannot contain the delimiter, rather than only commas. This is a narrow case, and quoting header names would change the header format, which I am not asked to do.

Empty-line termination and the rule that a row with fewer fields than headers throws IndexOutOfRangeException are unchanged. The first sits on the raw line and the second on the parsed columns array, which only depends on the pattern.

Tests should pin down several things. A round trip with '\t' and with ';' through the string overloads must return equal rows. Passing no delimiter must produce the same text as today for string, int and DateTime columns under the invariant culture. Under a comma-decimal culture with the default delimiter, a double such as 1.5 must be written quoted and read back as 1.5. Passing '"' or '\n' must throw ArgumentException before any output. One more test should feed a header like "Name|Age" with '|' to prove a pattern-special character is matched literally. Another should feed a string field holding the delimiter inside quotes, to check it stays one column.

@@ -31,9 +31,13 @@
         /// <param name="items"></param>
         /// <param name="hasHeader"></param>
         /// <param name="encoding"></param>
+        /// <param name="delimiter">列の区切り文字。既定はカンマ。</param>
         /// <returns></returns>
-        public static long ConvertToCSV<T>(this List<T> items, bool hasHeader, Stream stream, Encoding encoding = null) where T : class
-        {
+        public static long ConvertToCSV<T>(this List<T> items, bool hasHeader, Stream stream, Encoding encoding = null, char delimiter = ',') where T : class
+        {
+            // A quote or a line break cannot separate columns, so it is refused before writing.
+            ValidateDelimiter(delimiter);
+
             // -- default
             if (encoding == null)
             {
@@ -78,10 +82,10 @@
                         name = prop.Name;
                     }
 
-                    // The flag puts a comma before every column but the first.
+                    // The flag puts the delimiter before every column but the first.
                     if (!isFirstColumn)
                     {
-                        sw.Write(",");
+                        sw.Write(delimiter);
                     }
                     else
                     {
@@ -98,13 +102,13 @@
             isFirstColumn = true;
             foreach (var item in items)
             {
-                // Reset for each item so that each line starts without a leading comma.
+                // Reset for each item so that each line starts without a leading delimiter.
                 isFirstColumn = true;
                 foreach (var prop in props)
                 {
                     if (!isFirstColumn)
                     {
-                        sw.Write(",");
+                        sw.Write(delimiter);
                     }
                     else
                     {
@@ -122,8 +126,19 @@
                     else
                     {
                         // Other values use their default formatting, so numbers and dates follow
-                        // the current culture, and a null DateTime? leaves the field empty.
-                        sw.Write($"{v}");
+                        // the current culture, and a null DateTime? leaves the field empty. When
+                        // that text holds the delimiter, as 1,5 does with a comma under a culture
+                        // whose decimal separator is a comma, the field is quoted so that it is
+                        // still read back as one column.
+                        var text = $"{v}";
+                        if (text.IndexOf(delimiter) >= 0)
+                        {
+                            sw.Write($"\"{text}\"");
+                        }
+                        else
+                        {
+                            sw.Write(text);
+                        }
                     }
 
                 }
@@ -144,8 +159,9 @@
         /// <param name="items"></param>
         /// <param name="hasHeader"></param>
         /// <param name="encoding"></param>
+        /// <param name="delimiter">列の区切り文字。既定はカンマ。</param>
         /// <returns></returns>
-        public static string ConvertToCSV<T>(this List<T> items, bool hasHeader, Encoding encoding = null) where T : class
+        public static string ConvertToCSV<T>(this List<T> items, bool hasHeader, Encoding encoding = null, char delimiter = ',') where T : class
         {
             // -- default
             if (encoding == null)
@@ -157,7 +173,7 @@
             {
                 // The inner writer is left open, so the memory stream can still be rewound and
                 // read here.
-                items.ConvertToCSV<T>(hasHeader, ms, encoding);
+                items.ConvertToCSV<T>(hasHeader, ms, encoding, delimiter);
                 using (StreamReader sr = new StreamReader(ms, encoding))
                 {
                     // The writer left the position at the end; the reader has read nothing yet, so
@@ -176,9 +192,12 @@
         /// <param name="stream"></param>
         /// <param name="hasHeader"></param>
         /// <param name="encoding"></param>
+        /// <param name="delimiter">列の区切り文字。既定はカンマ。</param>
         /// <returns></returns>
-        public static List<T> ConvertFromCSV<T>(Stream stream, bool hasHeader, Encoding encoding = null) where T : class
-        {
+        public static List<T> ConvertFromCSV<T>(Stream stream, bool hasHeader, Encoding encoding = null, char delimiter = ',') where T : class
+        {
+            // A quote or a line break cannot separate columns, so it is refused before reading.
+            ValidateDelimiter(delimiter);
 
             // -- default
             if (encoding == null)
@@ -224,9 +243,9 @@
                 columnIndex = 0;
                 var line = sr.ReadLine();
                 if (line == null) { throw new Exception("No valid header data."); }
-                // Quotes are removed and the line is split on every comma, so header names cannot
-                // contain commas.
-                var linePiece = line.Replace("\"", "").Split(',');
+                // Quotes are removed and the line is split on every delimiter, so header names
+                // cannot contain the delimiter.
+                var linePiece = line.Replace("\"", "").Split(delimiter);
                 foreach (var item in linePiece)
                 {
                     headerColumns.Add(item);
@@ -234,6 +253,12 @@
                 rowIndex++;
 
             }
+
+            // The delimiter is written as a \u escape so that characters with a meaning in
+            // patterns, such as '|' or ']', are matched literally both in the lookbehind and
+            // inside the character class.
+            string escapedDelimiter = "\\u" + ((int)delimiter).ToString("X4");
+            string fieldPattern = "(?<=^|" + escapedDelimiter + ")(?:\"((?:[^\"]|\"\")*)\"|([^" + escapedDelimiter + "]*))";
 
             while (true)
             {
@@ -241,8 +266,8 @@
                 // The first empty line ends reading, so rows after a blank line are ignored.
                 if (line == null || string.IsNullOrEmpty(line)) { break; }
 
-                // A quoted field may hold commas, and "" stands for one quote.
-                columns = Regex.Matches(line, "(?<=^|,)(?:\"((?:[^\"]|\"\")*)\"|([^,]*))")
+                // A quoted field may hold the delimiter, and "" stands for one quote.
+                columns = Regex.Matches(line, fieldPattern)
                     .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Groups[2].Value).ToArray();
 
                 // T needs a public parameterless constructor.
@@ -312,8 +337,9 @@
         /// <param name="source"></param>
         /// <param name="hasHeader"></param>
         /// <param name="encoding"></param>
+        /// <param name="delimiter">列の区切り文字。既定はカンマ。</param>
         /// <returns></returns>
-        public static List<T> ConvertFromCSV<T>(string source, bool hasHeader, Encoding encoding = null) where T : class
+        public static List<T> ConvertFromCSV<T>(string source, bool hasHeader, Encoding encoding = null, char delimiter = ',') where T : class
         {
             // -- default
             if (encoding == null)
@@ -335,9 +361,23 @@
                     ms.Position = 0;
 
                     // The list is fully built before the using blocks close the stream.
-                    var ret = ConvertFromCSV<T>(ms, hasHeader, encoding);
+                    var ret = ConvertFromCSV<T>(ms, hasHeader, encoding, delimiter);
                     return ret;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 区切り文字として使えない文字を拒否します。
+        /// </summary>
+        /// <param name="delimiter"></param>
+        private static void ValidateDelimiter(char delimiter)
+        {
+            // Strings are quoted with '"' and the reader takes one line per row, so neither a
+            // quote nor a line break can separate columns.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
             }
         }
     }
